The new-members list is a snapshot taken when the search button is pressed. Members who sign up later, or whom another instructor takes on meanwhile, do not show up until the search is run again by hand. A stale row only fails with an error when tapped. Pulling the list down should repeat the last search, so the list can be refreshed without retyping.

Today `Ricerca` clears `lista` and fills it from a single SELECT of members whose `Istruttore` is still NULL, matched as a prefix on surname, name or card number. It runs only from `searchBar_SearchButtonPressed`. The ListView is bound once to `lista`, so the rows change only when that method runs again, when `searchBar_TextChanged` clears the list, or when `AggiornaIstruttore` removes a tapped member. If another instructor takes on "Rossi" after I search "Ros", the row stays. Tapping it sends an UPDATE guarded by `Istruttore IS NULL`, which affects 0 rows, and I get the "già preso in carico" alert. Newly registered members never appear unless I press search again.

Pull-to-refresh is the gesture users expect on a mobile list. The ListView supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. I enable it in the constructor next to the `ItemsSource` binding, so it does not depend on the XAML. A timer polling the database would keep a connection busy for no reason. Re-reading `searchBar.Text` on refresh would be wrong too, because the user may have edited the text without pressing search. So I keep the text of the last search in a private field, `ultimaRicerca`, set at the start of `Ricerca`.

The refresh handler must stop the spinner only after the query has finished. For that `Ricerca` has to be awaitable, so I change it from `async void` to `async Task`. The file already writes framework types fully qualified, as in `System.Data.ConnectionState`, so I use `System.Threading.Tasks.Task` instead of adding a using. The only existing caller is the search-button handler, which ignores the result, so it still compiles and behaves as before. The rest of the program only constructs the page. A NULL column still throws `InvalidCastException` out of `Ricerca`, which its catch does not handle. To keep the spinner from staying up in that case, `EndRefresh` goes in a finally block.

Edge cases: if no search has run, or the user has cleared the search bar, there is nothing to repeat. `searchBar_TextChanged` already empties the list in that case, so I also reset `ultimaRicerca` to null there. The refresh then just ends and the list stays empty. A search pressed with empty text stores "" rather than null. Pulling down then repeats it and lists every unassigned member, just as pressing search again would. The search button and a member tap behave exactly as before.

An example: I search "Ros" and get three rows, then another instructor takes one of them. Now the list still shows three rows until I press search again, and tapping the taken one shows the error. With the change, pulling down runs the same "Ros%" query and shows two rows. If the search bar has been cleared, pulling down leaves the list empty and stops the spinner. A test should check that a refresh repeats exactly the last search text, that it does nothing after the bar is cleared, and that the spinner stops even if the query fails.

@@ -13,15 +13,22 @@
     {
         //Lista di tesserati trovati in base alla ricerca
         private ObservableCollection<Tesserato> lista = new ObservableCollection<Tesserato>();
+        //Ultimo testo cercato, usato per ripetere la ricerca trascinando la lista verso il basso
+        private string ultimaRicerca;
         public NuoviTesserati()
         {
             InitializeComponent();
             // The ListView is bound once to this collection, so later Clear, Add and Remove calls
             // refresh the rows without rebinding.
             listView.ItemsSource = lista;
+            //Trascinando la lista verso il basso si ripete l'ultima ricerca, così compaiono
+            //i nuovi iscritti e spariscono quelli già presi in carico da altri istruttori
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
         }
-        public async void Ricerca(string ricerca)
+        public async System.Threading.Tasks.Task Ricerca(string ricerca)
         {
+            ultimaRicerca = ricerca;
             //Usa un cursore per scorrere le righe trovate in base alla ricerca 
             //fatta e il risultato viene restituito in un oggetto Tesserati che 
             //viene poi aggiunto a una lista.
@@ -71,6 +78,22 @@
             if (string.IsNullOrWhiteSpace(searchBar.Text))
             {
                 lista.Clear();
+                ultimaRicerca = null;
+            }
+        }
+        private async void listView_Refreshing(object sender, EventArgs e)
+        {
+            //Ripete l'ultima ricerca; senza una ricerca precedente non c'è nulla da aggiornare
+            try
+            {
+                if (ultimaRicerca != null)
+                {
+                    await Ricerca(ultimaRicerca);
+                }
+            }
+            finally
+            {
+                listView.EndRefresh();
             }
         }
         private async void AggiornaIstruttore(Tesserato t)
